When a queue still uses the old redirect source format or the old spool-sending settings, loading it converts them in memory but never marks the configuration as needing a save. The conversion can therefore be lost and repeated at the next start. Converted settings should be saved once. An old sending mode that is not recognised is still dropped, but with a warning giving its value.

The load code upgrades old queue nodes in place, and two of those upgrades never set needSave. When a redirect source still carries a queue attribute, MigrateRedirectSourcesToNewFormat runs and nothing records that the node changed. In the spool-sending part, a missing printer-address is filled from IpAddress and the old mode node is removed, again without touching the flag. I take needSave to be what makes the load schedule a write and refresh the item's version data, as its name suggests. Without it, the new form reaches the file only if something unrelated happens to save later.

Take a sending node with printer-address "printer-a" and mode "LPR_RAW". Today mode is removed and the parsed branch runs, but these lines leave needSave as it was, so after a restart the file may still hold the old mode and the same work starts again. With the new lines the result in memory is the same and needSave becomes true. On the next load there is no mode node and the address is present, so neither condition fires and no further save is requested from here.

Setting the flag whenever a sending node exists would be simpler, but it would rewrite every such queue on every load. I tie it to actual changes instead. For mode, the test is whether the node exists rather than whether its text is non-empty, because an empty mode element is removed too. For the address, a queue may have no address of its own. The element is then still created with empty text as now, but I don't ask for a save, since the same gap would be found at each load and the queue would be saved forever for nothing.

Saving the removal has one consequence I want to handle. A mode such as "FOO" does not parse, so it is removed and no protocol is derived from it. While that stayed in memory the old value could survive in the file; now the loss is deliberate and lasting. I considered leaving the unknown node in place, but that changes what the rest of the load sees, so I keep the removal and write a warning with the queue id and the dropped value. Parsing once into knownMode serves both the warning and the existing branch. TryParse already returns false for null or empty text, so the branch is entered for exactly the same values as before.

Tests should pin down that a queue with an old mode, a missing address or a redirect source attribute requests a save on the first load and none on the second, that a queue without any address does not request one, and that "FOO" yields the warning. Two things still have to be checked: that the redirect source migration removes every queue attribute, otherwise it would ask for a save each time, and that the export code, which builds a queue from a temporary node through CreateInstance, is content with a save being scheduled there.

@@ -689,6 +689,7 @@
 			if (nodeQueue.SelectSingleNode("redirect/sources/source/@queue") != null)
 			{ // must migrate to new format ('queue' attribute -> xml element)
 				MigrateRedirectSourcesToNewFormat(nodeQueue);
+				needSave = true;
 			}
 
 			//REDIRECT
@@ -717,19 +718,38 @@
 				// fills it in.
 				if (string.IsNullOrEmpty(printerAddr))
 				{ // missing
+					string queueAddr = IpAddress;
 					XmlNode nodeResult = KTL.CreateNodeIfMissing(sendingNode, "printer-address", null);
-					nodeResult.InnerText = IpAddress;
+					nodeResult.InnerText = queueAddr;
+
+					// A queue without any address has nothing to save here, and would otherwise
+					// be saved again on every load.
+					if (!string.IsNullOrEmpty(queueAddr))
+					{
+						needSave = true;
+					}
 				}
 
 				// migration of MODE+PORT
 
 				// first, kill the old nodes for MODE
 				string printerMode = KTL.GetTag(sendingNode, "mode", null);
-				// The old mode node is removed even when its value does not parse, and in that
-				// case no default-protocol is written.
-				KTL.RemoveNodeIfFound(sendingNode, "mode");
-
-				if (!string.IsNullOrEmpty(printerMode) && Enum.TryParse<SendSpoolProtocol>(printerMode, ignoreCase: true, out var protocol))
+				bool knownMode = Enum.TryParse<SendSpoolProtocol>(printerMode, ignoreCase: true, out var protocol);
+				if (sendingNode.SelectSingleNode("mode") != null)
+				{
+					// The old mode node is removed even when its value does not parse, and in that
+					// case no default-protocol is written. The removal is saved, so the dropped
+					// value is reported.
+					KTL.RemoveNodeIfFound(sendingNode, "mode");
+					needSave = true;
+
+					if (!knownMode && !string.IsNullOrEmpty(printerMode))
+					{
+						if (Sioux.IsWarning) Sioux.Warning("Queue '" + id + "' had an unknown spool-sending mode '" + printerMode + "' that has been removed. Please review the sending protocol of this queue!");
+					}
+				}
+
+				if (knownMode)
 				{
 					//migrate the 'spool-sending/mode' to the new 'spool-sending' structure!
 					XmlNode defaultProtocolNode = KTL.CreateNodeIfMissing(sendingNode, "default-protocol", null);
